Renaming an object from its window has no way back. Once the name is being edited, finishing always saves: leaving the text as it was still counts as naming something, and leaving it empty gives the object a blank name. An edit still open when the window moves to another object lands on that other object.

Players should be able to back out. Finishing with Escape, with blank text or with the name unchanged should leave the name alone and earn no achievement. Closing the window or switching it to a different object, including a replacement, should drop an unfinished rename.

I start with what finishing a rename does today. OnChangeName has one condition, that currentObject is not null. Past that, every string goes to the model thread, through UppercaseAllFirsts and into SetName, and then the render thread hides the input, writes the label and sets the naming achievement. Nothing asks whether the player meant to change anything, so once Rename has swapped the input in, the only outcome is a save.

Two inputs show it. Say the label reads "Bob", the player double-clicks, thinks better of it and finishes with "Bob" untouched. The present lines call SetName with that text and award "name_something", though nothing was named. Now say the player clears the field and finishes with three spaces. That text goes to SetName as well, and nameText.Text then puts the result on the label, so the title bar probably looks empty. Under the new lines both cases end in CancelRename: no model work is queued, the label comes back still reading "Bob", and no achievement is set.

The second weakness is about which object receives the name. OnChangeName reads currentObject at the moment the edit finishes, not when it starts. SetObject only replaces currentObject, clears the portrait data and calls UpdateValues; it does nothing to an open input. If the window moves from one animal to another while the field is open and the player finishes with "Rex", the second animal becomes "Rex". Clicking elsewhere probably finishes the edit first, so this mostly matters when the switch happens without a click, for instance when a replacement object is put into the window.

Both problems have the same root: the window has no notion of a rename in progress. It knows only which object it shows and which of two widgets is active. So I want two small pieces of state, renamedObject and nameBeforeRename, both filled in when Rename starts. The first says whom the edit belongs to and doubles as the flag that an edit is running; the second is what the finished text is compared with.

I considered simply comparing the finished text with the label inside OnChangeName, without new fields. That is tempting because Rename already seeds the input from nameText.text.text. But the label can be rewritten while it is hidden, since UpdateValues probably refreshes it, and then an untouched edit would look like a change. Remembering the starting text avoids that, and the comparison alone would do nothing for the wrong-object case anyway.

The test for backing out sits in IsRenameAbandoned: Escape is held, the text equals the starting text, or it is empty or only whitespace. I compare the raw text, before UppercaseAllFirsts, because the question is whether the player typed something different. A name that starts in lower case and is left alone therefore stays as it is, where today it would be passed through the capitalising step. Changing "Bob" to "bob" is still a change and still goes through the save path.

Escape deserves a word. I read it with Input.GetKey when the finish arrives, rather than polling every frame. A text field normally ends its edit on Escape, so the finish should come while the key is still down. The field may also restore its starting text in that case, and then the equality check catches it too. What I still have to check is that the input wrapper does report a finish on Escape; if it did not, the field would merely stay open as it would today.

Order matters in CancelRename. Deactivating the input can itself end the edit and call OnChangeName again. I clear renamedObject before hiding the input, so such a nested call finds no rename in progress and does nothing. The same reasoning puts the call at the very top of PostDismiss, ahead of ReturnToPool: a pooled window then goes back with its label showing, and the next object it is given does not inherit someone else's half-typed name.

In SetObject I cancel only when a rename is running and the incoming object is a different one. Setting the same object again should not pull the field away from someone who is typing. The window manager calls SetObject on a newly opened window, and there renamedObject is null, so that path gets exactly what it gets now. A replacement object counts as different: carrying the text over would name something the player never chose to rename, so dropping it is the safer reading.

For a real save I keep the threading as it stands. The finish clears the two fields straight away, while the input remains visible until the render callback runs, so the old label does not flash up in between. That gap has its own edge cases. The window may show another object by the time the callback arrives, so the label is written only if currentObject is still the renamed one; today the text is written regardless. And if the player has already begun another rename, the callback leaves the input open. The achievement is still set after every actual save.

One limit remains. The comparison assumes the input hands back the text it was given. If the field itself altered a name, say by shortening it, an untouched edit would count as a change and be saved, which is no worse than the present behaviour. I do not want to guess at the wrapper's members to close that gap.

A test should pin down four finishes starting from "Bob": "Bob", an empty string and "   " leave SetName uncalled and the achievement unset, while "rex" reaches SetName after capitalising and updates the label. It should also start a rename, hand the window another object and check that a late finish touches neither object, and that setting the same object keeps the input open. Finally, a window closed in the middle of a rename should come back from the pool with the label visible and the input hidden.

@@ -35,6 +35,16 @@
     /// </summary>
     public ObjectData currentObject;
 	public ObjectData swapObject;
+
+	/// <summary>
+	/// The object whose name is being edited, or null when no rename is in progress. It can differ
+	/// from currentObject only until SetObject or PostDismiss cancels the rename.
+	/// </summary>
+	private ObjectData renamedObject;
+	/// <summary>
+	/// The name shown when the rename started. Finishing with this same text saves nothing.
+	/// </summary>
+	private string nameBeforeRename;
 
     private LayoutPanel componentContainer; 
     private List<IWindowComponent> components;
@@ -139,6 +149,9 @@
 	/// </summary>
 	public void PostDismiss()
 	{
+		// An unfinished rename is dropped first, so the pooled window comes back showing its label.
+		CancelRename();
+
 		currentObject = null;    
         Backbone.instance.gameUI.windowManager.objectWindowPool.ReturnToPool(this);
         Backbone.instance.gameUI.windowManager.activeObjectWindows.Remove(this);
@@ -159,6 +172,10 @@
 
     public void SetObject(ObjectData o)
     {
+        // An unfinished rename belongs to the object it was started on, so it does not carry over
+        // to a different one. Setting the same object again leaves the input open.
+        if(renamedObject != null && renamedObject != o) CancelRename();
+
         currentObject = o;
         portrait.data = null; //make sure to clear this because ObjectButton is pooled so it might be holding the details of someone else
         UpdateValues();
@@ -255,18 +272,62 @@
 	private void Rename()
 	{
 		// Swaps the label for the input and seeds the input with the label's current text, so
-		// editing starts from the shown name.
+		// editing starts from the shown name. The object and that name are remembered, so the
+		// rename can be abandoned and cannot end up on another object.
+		renamedObject = currentObject;
+		nameBeforeRename = nameText.text.text;
 		nameInput.gameObject.SetActive(true);
 		nameText.gameObject.SetActive(false);
 		nameInput.Select();
 		nameInput.Text(nameText.text.text);
 	}
 
+	/// <summary>
+	/// Puts the name label back in place of the name input.
+	/// </summary>
+	private void HideNameInput()
+	{
+		nameInput.gameObject.SetActive(false);
+		nameText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops any rename in progress and leaves the object's name as it was.
+	/// </summary>
+	private void CancelRename()
+	{
+		// Cleared before hiding, because hiding the input can itself finish the edit, and
+		// OnChangeName ignores a finish when no rename is in progress.
+		renamedObject = null;
+		nameBeforeRename = null;
+		HideNameInput();
+	}
+
+	/// <summary>
+	/// A rename is abandoned by finishing with Escape, with the name unchanged or with blank text.
+	/// </summary>
+	private bool IsRenameAbandoned(string newName)
+	{
+		return Input.GetKey(KeyCode.Escape)
+			|| newName == nameBeforeRename
+			|| string.IsNullOrEmpty(newName)
+			|| newName.Trim().Length == 0;
+	}
+
 	private void OnChangeName(string newName)
 	{
-        if(currentObject != null)
-        {
-            var cachedObject = currentObject;
+        if(renamedObject != null)
+        {
+            if(IsRenameAbandoned(newName))
+            {
+                CancelRename();
+                return;
+            }
+
+            // The edit is over, but the input stays visible until the name has been saved.
+            var cachedObject = renamedObject;
+            renamedObject = null;
+            nameBeforeRename = null;
             ModelThread.Do(() => 
             {
                 // The name is passed through UppercaseAllFirsts on the model thread, and the same
@@ -275,11 +336,11 @@
                 cachedObject.SetName(newName);
                 RenderThread.Do(() => 
                 {
-                    // After saving, the input is hidden, the label shows the new name, and the
-                    // naming achievement is set.
-                    nameInput.gameObject.SetActive(false);
-                    nameText.Text(newName);
-                    nameText.gameObject.SetActive(true);
+                    // After saving, the label shows the new name if the window still shows that
+                    // object, the input is hidden unless another rename has already started, and
+                    // the naming achievement is set.
+                    if(currentObject == cachedObject) nameText.Text(newName);
+                    if(renamedObject == null) HideNameInput();
                     Backbone.instance.storefront.SetAchievement("name_something");
                 });
             });
